The destructable test checks only a single break followed by a single restart. After the restart the cone is never hit again. Nothing shows that a restart returns the cone to a state where 10 still leaves it whole and 12 breaks it, rather than one that keeps hits from before the restart. Restarting before any break is not covered either.

I want the break-and-restore cycle to hold over several restarts in a row, and after a restart that comes before any break. The existing single-break check must stay exactly as strict as it is now.

The first test boots, starts level 1 and takes the `PE_Destructable` on "Cone1". It records the cone's position and hits it with 10, then asserts it is not destroyed and sits on layer 0. It then hits it with 12 and asserts it is destroyed and sits on the "Destructable_Destroyed" layer. Next it moves the cone to (9, 9, 9), turns it to a yaw of 90 and gives it a velocity of (1, 0, 0). Finally it clicks RestartLevel, waits a frame, and asserts the cone is whole, back on layer 0, back at the recorded position, with zero rotation and zero velocity.

That covers one round and stops. The assertions after the restart read state: the flag, the layer and the transform. They never hit the cone again.

Suppose a restart resets `Destroyed` and the transform but keeps whatever a destructable uses to track the hits it has taken. The test as written still passes, because the cone looks whole. Nothing then checks that a 10 after the restart leaves it whole.

The same blind spot applies to a restart made while the cone is still whole. In the present test the 10 is always followed by the 12 before any restart. So a hit that did not break the cone is never carried across a restart and probed afterwards.

Take two example runs. In the present test, the sequence "hit 10, hit 12, restart" ends with `Destroyed` false and position equal to `at`, and the test is satisfied. It would be satisfied in the same way if a later hit of 10 broke the cone, because that hit never happens.

Under the new tests, the second round opens with "hit Cone1 10" and then asserts that `Destroyed` is false and the layer is 0. A restart that left the cone one small hit from breaking fails right there. The same holds for the sequence "hit 10, restart, hit 10": the second 10 must leave the cone whole.

I want two further cases. The first runs the full cycle three times on the same cone: the two hits, the disturbance, the restart and the restore checks. The second hits the cone with 10 only, restarts, and then runs the full break and restores it again.

Three rounds are enough to show that the cycle repeats and is not a one-off. The loop stays cheap, since each round is two hits, a restart and one frame of waiting.

Both cases repeat exactly the steps the first test already performs. So I'll lift those steps into three small static helpers:
- `Break` runs the 10 hit and the 12 hit with their four assertions.
- `Disturb` sets the position, rotation and velocity.
- `AssertRestored` holds the five assertions made after a restart.

The first test then calls the three helpers in the same order, with the same commands and the same checks, so it loses nothing. Its threshold comment stays where it is because it is still true of what `Break` asserts. The "Moving, turning and pushing" comment moves onto `Disturb`.

I considered copying the blocks into each new test instead. That would put the same assertions in three places, and they would drift as soon as the threshold or the layer name changed. Helpers keep the 10/12 pair and the "Destructable_Destroyed" layer in one spot. `Break` takes the object name so the hit command is built from it. Every call passes "Cone1", the only destructable the tests already reach through `Play.Active`.

There are edge cases in the second test. After the whole-cone restart I deliberately assert nothing about position. A hit of 10 might nudge the cone, and whether a restart resets a cone that never broke is not something the present test pins down. So I check only what `Break` checks: the cone survives 10 and breaks at 12.

After that break, the test disturbs the cone, restarts and calls `AssertRestored` with the position recorded at the start. That is exactly the guarantee the first test already relies on.

The loop test records `at` once, before the first round. Every restart must therefore return the cone to the level's original position, not to wherever the previous round left it. Both tests keep the `PE_Destructable` reference taken before any restart, as the first test already does. This probably means the restart resets the existing object rather than replacing it; the first test's post-restart assertions depend on the same thing.

Nothing outside the destructable tests changes. The paint and decoration tests, the `Paint` helper and the header's description of them stay as they are. The header gains a sentence about the two new cases, so it keeps matching what the file does.

@@ -1,7 +1,9 @@
 /*
  * Checks level behaviour through a scripted harness. Each test boots the game, drives it with text
  * commands through Play.Run or with single frames, and then asserts on scene objects. One test
- * breaks a destructable and expects a restart to undo the break and the changes made to it.
+ * breaks a destructable and expects a restart to undo the break and the changes made to it. Two
+ * more repeat that over several restarts and restart before any break, and expect the cone to
+ * survive a hit of 10 and break at 12 every time.
  * Another saves car paint and wheel prefs before a level starts and expects the spawned car to
  * show them. The last runs 600 frames and bounds the motion of several decorations.
  */
@@ -13,6 +15,42 @@
 
 public class WorldTests
 {
+    /// <summary>
+    /// Hits the destructable with 10, which must leave it whole on layer 0, and then with 12, which
+    /// must break it and move it to the Destructable_Destroyed layer.
+    /// </summary>
+    static void Break(string name, PE_Destructable cone)
+    {
+        Play.Run($"hit {name} 10");
+        Assert.False(cone.Destroyed);
+        Assert.Equal(0, cone.gameObject.layer);
+        Play.Run($"hit {name} 12");
+        Assert.True(cone.Destroyed);
+        Assert.Equal(LayerMask.NameToLayer("Destructable_Destroyed"), cone.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Moves, turns and pushes the destructable so that a restart has something to undo.
+    /// </summary>
+    static void Disturb(PE_Destructable cone)
+    {
+        cone.transform.position = new Vector3(9, 9, 9);
+        cone.transform.eulerAngles = new Vector3(0, 90, 0);
+        cone.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
+    }
+
+    /// <summary>
+    /// Expects the destructable whole, on layer 0, at its starting position, unturned and at rest.
+    /// </summary>
+    static void AssertRestored(PE_Destructable cone, Vector3 at)
+    {
+        Assert.False(cone.Destroyed);
+        Assert.Equal(0, cone.gameObject.layer);
+        Assert.Equal(at, cone.transform.position);
+        Assert.Equal(Vector3.zero, cone.transform.eulerAngles);
+        Assert.Equal(Vector3.zero, cone.GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void DestructablesBreakAboveTenAndComeBackAtTheNextStart()
     {
@@ -22,22 +60,10 @@
         var at = cone.transform.position;
         // A hit of 10 must leave the cone whole while 12 breaks it, so the break threshold lies
         // above 10 and at most 12.
-        Play.Run("hit Cone1 10");
-        Assert.False(cone.Destroyed);
-        Assert.Equal(0, cone.gameObject.layer);
-        Play.Run("hit Cone1 12");
-        Assert.True(cone.Destroyed);
-        Assert.Equal(LayerMask.NameToLayer("Destructable_Destroyed"), cone.gameObject.layer);
-        // Moving, turning and pushing the broken cone gives the restart something to undo.
-        cone.transform.position = new Vector3(9, 9, 9);
-        cone.transform.eulerAngles = new Vector3(0, 90, 0);
-        cone.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
+        Break("Cone1", cone);
+        Disturb(cone);
         Play.Run("click ParkingManager RestartLevel", "wait 1");
-        Assert.False(cone.Destroyed);
-        Assert.Equal(0, cone.gameObject.layer);
-        Assert.Equal(at, cone.transform.position);
-        Assert.Equal(Vector3.zero, cone.transform.eulerAngles);
-        Assert.Equal(Vector3.zero, cone.GetComponent<Rigidbody>().velocity);
+        AssertRestored(cone, at);
     }
 
     /// <summary>
@@ -110,4 +136,38 @@
         // modulo maps, for example, −30 to 330.
         Assert.Equal((Math.Atan2(toCamera.x, toCamera.z) * 180 / Math.PI + 360) % 360, billboard.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void DestructablesBreakAgainAfterEveryRestart()
+    {
+        Play.Boot();
+        Play.StartLevel(1);
+        var cone = Play.Active("Cone1").GetComponent<PE_Destructable>();
+        var at = cone.transform.position;
+        // Every round must start from a fresh cone: a hit of 10 after a restart may not break it,
+        // and each restart must bring it back to where it stood before the first round.
+        for (int round = 0; round < 3; round++)
+        {
+            Break("Cone1", cone);
+            Disturb(cone);
+            Play.Run("click ParkingManager RestartLevel", "wait 1");
+            AssertRestored(cone, at);
+        }
+    }
+
+    [Fact]
+    public void RestartBeforeABreakLeavesTheConeToBreakAtTheSameHit()
+    {
+        Play.Boot();
+        Play.StartLevel(1);
+        var cone = Play.Active("Cone1").GetComponent<PE_Destructable>();
+        var at = cone.transform.position;
+        // A hit of 10 before the restart must not count towards the break after it.
+        Play.Run("hit Cone1 10", "click ParkingManager RestartLevel", "wait 1");
+        Assert.False(cone.Destroyed);
+        Break("Cone1", cone);
+        Disturb(cone);
+        Play.Run("click ParkingManager RestartLevel", "wait 1");
+        AssertRestored(cone, at);
+    }
 }
